The user guide draws a connecting line from the NPC dialog to the highlighted operation area only when the chat panel is shown. Pages that use the talker dialog get the highlight with nothing tying the words to it, so new players have to guess which control is meant.

Talker pages should get the same line, joined to the dialog where it really is on screen, and it should stay attached if the dialog resizes or moves. For both dialogs, no old line may remain when the dialog covers the operation area. Otherwise chat pages should look as they do today.

The gap is in `OnShowOperationAreaEffect`. After setting the effect state, it calls `ShowLineEffect` only if `m_isShowNPCDialog` is true and the chat panel's game object is active. The comment there gives the reason: the line depends on `m_npcDialogRect`, which the talker dialog path never refreshes. A talker page therefore has a visible dialog and a highlight, but the condition is false and no line appears.

Relaxing that condition alone would be worse than leaving it. `ShowLineEffect` reads `m_npcDialogRect` directly, first for the overlap test, then for the position type and for the four edge midpoints of the dialog. On a talker page it would use whatever rect the last chat page left behind, so the line would start from an empty spot on the screen. The talker dialog needs a rect of its own.

The tempting shortcut is to write the talker's rect into `m_npcDialogRect`. That field is inherited, and the base class probably uses it for other placement decisions, which I would have to check first. I prefer to leave it as chat state and pass the dialog rect into the geometry explicitly. `ShowLineEffect` keeps its name and empty parameter list. It picks the rect and hands it to `TryGetLinePoints`, which holds the existing edge selection and reports whether a line is possible.

The rect also has to be in the right coordinate space. `ShowLineEffectImp` assigns the start and end points straight to the `anchoredPosition` of the line images, and those points come from `m_operationAreaRect` and the dialog rect. Whatever I compute for the talker must therefore be in the anchored space of the line image. The talker sits under a different dummy, so adding up anchored positions by hand would only work if every parent on the way were centred and unscaled.

So I take the talker's world corners and convert the bottom-left and top-right ones into the local space of the line image's parent. Local space is measured from the parent's pivot, while `anchoredPosition` is measured from the anchor. The difference between the line image's `localPosition` and its `anchoredPosition` is exactly the anchor's place in the parent, so I subtract it. The result does not depend on how the line image is anchored, nor on where the line was last drawn.

Take a talker rect spanning x -300 to 300 and y -400 to -200, and an operation area spanning x 100 to 200 and y 0 to 100. Today the chat panel is inactive, the condition fails, and nothing is drawn. With the new code the area's centre (150,50) is right of the dialog's centre, left of its right edge and above its top, so the type is `Up`. The dialog offers (0,-200). The squared distances are 72500 to the area's left edge, 102500 to its right edge and 62500 to its bottom edge, so the line runs from (0,-200) to (150,0) with a length of 250.

A single measurement is not enough for this dialog. Its text is set shortly before the highlight appears, and Unity normally settles layout later in the frame, so the first rect may be out of date. The dialog may also have an opening tween. Forcing a layout rebuild would deal with the first case but not the second, so I let `Tick` follow the talker while its line is wanted. It already drives the chat panel, so it is probably called every frame, though the caller is worth confirming.

Following has to be cheap and quiet. `UpdateTalkerLineFollow` compares the fresh rect with `m_lineDialogRect`, the one last used, and returns if they are equal. If the top of the dialog in my example rises from -200 to -120, the start moves to (0,-120) and the end stays at (150,0), because the bottom edge is still nearest with a squared distance of 36900 against 38900 for the left edge. A tiny rounding difference would only cause one more harmless placement.

Moving the line must not restart its animation. `ShowLineEffectImp` currently places the images and then enters the `OnShow` state, and doing that on every rect change would replay the show state throughout a tween. I separate the placement into `LayoutLineEffect`. `ShowLineEffectImp` calls it and then activates the root and enters `OnShow` as before, while following uses the placement alone as long as the line is already visible.

The two refusals need care as well. At present `ShowLineEffect` simply returns when the rects overlap or when the operation button's `sizeDelta` is zero, so a line that is already active stays active. With two dialogs able to own the line, that could leave a chat page's line on a talker page. I deactivate the line root whenever no points can be found. This applies to chat pages too, and it is the one difference they can show.

The same rule holds while following. If the example dialog grows until its top is at 20, it overlaps the area starting at y 0, and the line is hidden. If it shrinks again, the points exist once more while the root is inactive, so the full `ShowLineEffectImp` runs and the line appears with its normal show state. That also covers a first frame in which an unsettled rect happened to overlap the area.

Following must stop when the highlight goes away, otherwise the next layout change could bring a hidden line back. `HideOperationAreaEffectImp` already turns the line root off, so it is the natural place to clear `m_isLineFollowTalker`. If the talker dialog itself is deactivated while the highlight remains, the next tick hides the line and stops following. Every `OnShowOperationAreaEffect` call sets the flag afresh, and it is true only for a visible talker with the chat panel inactive.

For chat pages the rect passed in is still `m_npcDialogRect`, and the overlap test, size test and midpoints use the same expressions, so the chosen edges are the same. The flag starts false, so `Tick` before setup still touches neither dialog. One thing to check in the prefab is that the talker's root rect matches its visible box. If the root were stretched over the whole screen, it would overlap every operation area and no line would be drawn.

Tests should pin down the example above for a talker page, including the start and end points, and the same rects through the chat path to show both agree. They should cover a dialog that grows while the line is visible, checking that the points move and that `OnShow` is not entered again. They should also cover growth into an overlap and back, hiding the highlight followed by a tick with a changed rect, and a line anchored away from its parent's pivot.

@@ -5,8 +5,9 @@
  * m_operationAreaRect and m_npcDialogRect drives these hooks. OnBindFiledsCompleted must run
  * before Reset, because Reset uses the created controllers without null checks. UpdateNpcDialog
  * shows either the chat panel or the talker dialog. Only the chat path stores m_npcDialogRect,
- * which ShowLineEffect reads when the highlight is shown. Background clicks and talker answers
- * both end in OnOperationAreaClicked.
+ * which ShowLineEffect reads for chat pages. For talker pages the rect is measured from the dialog
+ * itself, and Tick keeps the line attached while that dialog changes. Background clicks and talker
+ * answers both end in OnOperationAreaClicked.
  */
 using System;
 using UnityEngine;
@@ -106,10 +107,27 @@
 
         /// <summary>
         /// Root of the line drawn between the NPC dialog and the operation area.
-        /// HideOperationAreaEffectImp deactivates it and ShowLineEffectImp reactivates it.
+        /// HideOperationAreaEffectImp deactivates it and ShowLineEffectImp reactivates it. It is
+        /// also deactivated when the dialog and the operation area cannot be joined.
         /// </summary>
         [ZendaNex.Runtime.Prefab.AutoBind("./Line")]
         protected CommonUIStateController m_lineEffectStateCtrl;
+
+        /// <summary>
+        /// True while the highlight is shown together with the talker dialog. Tick then moves the
+        /// line whenever the dialog's rect changes.
+        /// </summary>
+        protected bool m_isLineFollowTalker = false;
+
+        /// <summary>
+        /// The dialog rect that the line was last computed for.
+        /// </summary>
+        protected Rect m_lineDialogRect;
+
+        /// <summary>
+        /// Buffer for GetWorldCorners, kept so that following the dialog allocates nothing.
+        /// </summary>
+        protected readonly Vector3[] m_talkerDialogCorners = new Vector3[4];
 
         [ZendaNex.Runtime.Prefab.AutoBind("./Line/LineImage")]
         protected GameObject m_lineImage;
@@ -225,6 +243,48 @@
             {
                 m_npcChatUICtrl.Tick();
             }
+
+            if (m_isLineFollowTalker)
+            {
+                UpdateTalkerLineFollow();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the line attached to the talker dialog, whose rect can still change after the
+        /// highlight is shown, for example when its text is laid out.
+        /// </summary>
+        protected void UpdateTalkerLineFollow()
+        {
+            if (!m_npcTalkerDialogUICtrl.gameObject.activeSelf)
+            {
+                m_isLineFollowTalker = false;
+                m_lineEffectStateCtrl.gameObject.SetActive(false);
+                return;
+            }
+
+            Rect dialogRect = GetTalkerDialogRect();
+            if (dialogRect == m_lineDialogRect)
+            {
+                return;
+            }
+            m_lineDialogRect = dialogRect;
+
+            Vector2 startPos;
+            Vector2 endPos;
+            if (!TryGetLinePoints(dialogRect, out startPos, out endPos))
+            {
+                m_lineEffectStateCtrl.gameObject.SetActive(false);
+            }
+            else if (m_lineEffectStateCtrl.gameObject.activeSelf)
+            {
+                // Only the placement changes, so the show state is not replayed.
+                LayoutLineEffect(startPos, endPos);
+            }
+            else
+            {
+                ShowLineEffectImp(startPos, endPos);
+            }
         }
 
         /// <summary>
@@ -266,9 +326,11 @@
                 m_operationAreaEffectRoundBlackMask.gameObject.SetActive(m_stepInfo.isShowMaskPanel);
             }
 
-            // The line depends on m_npcDialogRect, which UpdateNPCChatPanel sets. In the talker
-            // dialog path that rect is never refreshed, so the line is drawn only for the chat panel.
-            if (m_isShowNPCDialog && m_npcChatUICtrl.gameObject.activeSelf)
+            // The chat panel's rect is stored by UpdateNPCChatPanel. The talker dialog is measured
+            // when the line is drawn and is followed in Tick afterwards.
+            bool isChatShown = m_npcChatUICtrl.gameObject.activeSelf;
+            m_isLineFollowTalker = m_isShowNPCDialog && !isChatShown && m_npcTalkerDialogUICtrl.gameObject.activeSelf;
+            if (m_isLineFollowTalker || (m_isShowNPCDialog && isChatShown))
             {
                 ShowLineEffect();
             }
@@ -288,6 +350,8 @@
             m_operationAreaEffectRect.SetActive(false);
             m_operationAreaEffectRound.SetActive(false);
             m_operationAreaEffectHorizDrag.SetActive(false);
+            // Without this, Tick could bring the line back after the highlight is gone.
+            m_isLineFollowTalker = false;
             m_lineEffectStateCtrl.gameObject.SetActive(false);
         }
         
@@ -480,31 +544,71 @@
 
 
         /// <summary>
-        /// Draws nothing when the dialog rect overlaps the operation area or the operation button
+        /// Draws the line from the visible NPC dialog to the operation area, or hides it when the
+        /// two cannot be joined.
+        /// </summary>
+        protected void ShowLineEffect()
+        {
+            m_lineDialogRect = m_isLineFollowTalker ? GetTalkerDialogRect() : m_npcDialogRect;
+
+            Vector2 startPos;
+            Vector2 endPos;
+            if (TryGetLinePoints(m_lineDialogRect, out startPos, out endPos))
+            {
+                ShowLineEffectImp(startPos, endPos);
+            }
+            else
+            {
+                m_lineEffectStateCtrl.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Measures the talker dialog in the anchored space of the line image, which is the space
+        /// that the line's start and end points are assigned in.
+        /// </summary>
+        protected Rect GetTalkerDialogRect()
+        {
+            var lineImageRect = m_lineImage.transform as RectTransform;
+            // Local positions are relative to the parent's pivot and anchored positions to the
+            // anchor, so this difference is the anchor's place in the parent.
+            Vector2 anchorPos = (Vector2)lineImageRect.localPosition - lineImageRect.anchoredPosition;
+
+            // Corner 0 is the bottom left and corner 2 is the top right.
+            (m_npcTalkerDialogUICtrl.transform as RectTransform).GetWorldCorners(m_talkerDialogCorners);
+            Vector2 min = lineImageRect.parent.InverseTransformPoint(m_talkerDialogCorners[0]);
+            Vector2 max = lineImageRect.parent.InverseTransformPoint(m_talkerDialogCorners[2]);
+            min -= anchorPos;
+            max -= anchorPos;
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// Returns false when the dialog rect overlaps the operation area or the operation button
         /// has zero size. Otherwise it classifies the operation-area center against the dialog
-        /// rect, offers edge midpoints on the facing sides, and joins the closest pair.
-        /// </summary>
-        protected void ShowLineEffect()
-        {
-            if (m_operationAreaRect.Overlaps(m_npcDialogRect))
-            {
-                return;
+        /// rect, offers edge midpoints on the facing sides, and outputs the closest pair.
+        /// </summary>
+        protected bool TryGetLinePoints(Rect dialogRect, out Vector2 startPos, out Vector2 endPos)
+        {
+            startPos = Vector2.zero;
+            endPos = Vector2.zero;
+            if (m_operationAreaRect.Overlaps(dialogRect))
+            {
+                return false;
             }
             if (m_operationAreaButtonRect.sizeDelta == Vector2.zero)
             {
-                return;
+                return false;
             }
             // Example: dialog x 0..100, y 0..50 and operation center (30,80). The center is left
             // of mid-x, right of min.x and above max.y, so the result is Up.
-            PositionType positionType = GetPositionType(m_npcDialogRect, m_operationAreaRect.center);
+            PositionType positionType = GetPositionType(dialogRect, m_operationAreaRect.center);
 
             //select line
-            Vector2 startPos = Vector2.zero;
-            Vector2 endPos = Vector2.zero;
-            Vector2 npcDialogCenterUp = new Vector2(m_npcDialogRect.center.x, m_npcDialogRect.max.y);
-            Vector2 npcDialogCenterRight = new Vector2(m_npcDialogRect.max.x, m_npcDialogRect.center.y);
-            Vector2 npcDialogCenterDown = new Vector2(m_npcDialogRect.center.x, m_npcDialogRect.min.y);
-            Vector2 npcDialogCenterLeft = new Vector2(m_npcDialogRect.min.x, m_npcDialogRect.center.y);
+            Vector2 npcDialogCenterUp = new Vector2(dialogRect.center.x, dialogRect.max.y);
+            Vector2 npcDialogCenterRight = new Vector2(dialogRect.max.x, dialogRect.center.y);
+            Vector2 npcDialogCenterDown = new Vector2(dialogRect.center.x, dialogRect.min.y);
+            Vector2 npcDialogCenterLeft = new Vector2(dialogRect.min.x, dialogRect.center.y);
 
             Vector2 operationAreaCenterUp = new Vector2(m_operationAreaRect.center.x, m_operationAreaRect.max.y);
             Vector2 operationAreaCenterRight = new Vector2(m_operationAreaRect.max.x, m_operationAreaRect.center.y);
@@ -550,7 +654,7 @@
                     break;
             }
 
-            ShowLineEffectImp(startPos, endPos);
+            return true;
         }
 
         /// <summary>
@@ -647,7 +751,7 @@
         /// Stretches the line image to the start–end distance, anchors it at the start, rotates it
         /// toward the end, and places the two end-point images.
         /// </summary>
-        protected void ShowLineEffectImp(Vector2 startPos, Vector2 endPos)
+        protected void LayoutLineEffect(Vector2 startPos, Vector2 endPos)
         {
             var dis = Vector2.Distance(startPos, endPos);
             var lineImageRect = m_lineImage.transform as RectTransform;
@@ -669,6 +773,14 @@
             lineImageRect.localRotation = Quaternion.AngleAxis(angle, UnityEngine.Vector3.forward);
             (m_lineEndPoint.transform as RectTransform).anchoredPosition = endPos;
             (m_lineStartPoint.transform as RectTransform).anchoredPosition = startPos;
+        }
+
+        /// <summary>
+        /// Places the line, makes it visible and plays its show state.
+        /// </summary>
+        protected void ShowLineEffectImp(Vector2 startPos, Vector2 endPos)
+        {
+            LayoutLineEffect(startPos, endPos);
 
             m_lineEffectStateCtrl.gameObject.SetActive(true);
             // Re-entering OnShow each time the line is drawn also replays its show state.
